A unit that starts, or is enabled again, while the game is already in tactic mode keeps its normal materials. The tactical material only arrives with the next onTactical event, so until the mode changes that unit looks different from all the others. This hits units spawned during tactic mode. It also hits units that are disabled and re-enabled in tactic mode, because disabling puts their defaults back. The tactical look should appear as soon as such a unit becomes active. Renderers on the UnitShadow layer should stay untouched, and the swap back when leaving tactic mode should keep working.

Today the component only changes materials when GameManager's onTactical event fires. Start records each renderer's sharedMaterial into the default arrays and subscribes SwapMaterial. OnEnable subscribes again on later enables. SwapMaterial reads Global.currentMode at the moment the event fires, so it covers both directions. None of these entry points looks at the current mode when the object itself comes alive. A unit spawned after the game has entered tactic mode therefore finishes Start with its default materials and keeps them, even though it is now subscribed.

The same gap shows up on re-enable. OnDisable, in tactic mode, restores the defaults before unsubscribing. That is right for a disabled object. But when the object is enabled again while the game is still in tactic mode, OnEnable only subscribes, and the unit stays in its defaults until the next mode change. PathNavigation wires a freshly created unit's SwapMaterial to onTactical itself, which makes the spawn case a normal path rather than a corner. That extra subscription only adds handlers and never applies anything by itself.

Take one spawned unit with one MeshRenderer showing "Body" and one SkinnedMeshRenderer showing "Skin", created while Global.currentMode is GameMode.Tactic. Under the present lines, after Start both renderers still show "Body" and "Skin". Under the new lines, Start records "Body" and "Skin" and then puts tacticalMaterial on both. When the game later leaves tactic mode and the event fires, the else branch gives back "Body" and "Skin" from the arrays. Now suppose that unit is disabled and re-enabled during tactic mode. OnDisable restores "Body" and "Skin", and OnEnable now applies tacticalMaterial again instead of leaving them.

The order inside Start matters. The tactical material has to be applied after the default arrays are filled. If it came before, the arrays would capture tacticalMaterial as the "default", and leaving tactic mode would never bring the real materials back. So the new call sits at the end of the block that gathers renderers and subscribes. It is only reached when tacticalMaterial is set, which also means the material being applied is never null there. I apply it whether or not GameManager.instance exists, because the visual state should follow the mode even if no subscription was possible.

In OnEnable the guard is meshRenderer != null, the same condition the existing subscription uses. On the very first enable Unity calls OnEnable before Start, so meshRenderer is still null and nothing happens. Start then does both the subscribing and the tactical apply, and the unit is never handled twice in a way that could corrupt the defaults. On later enables the arrays are filled, so the mode check decides.

I could call SwapMaterial directly from Start and OnEnable behind a tactic-mode check. But SwapMaterial is the public event handler, and what those two places need is only its tactic half. So I move the tactic branch's two loops into a private ApplyTacticalMaterial. SwapMaterial's tactic branch calls it, and Start and OnEnable call it when the mode is Tactic. The loops move unchanged, keeping the null check for renderers destroyed since Start and the skip for renderers on shadowLayer. The else branch and OnDisable keep their restore loops as they are.

Other behaviour stays put. Outside tactic mode, Start and OnEnable change no material, exactly as before. SwapMaterial still reacts to the event the same way. A second subscription added from outside still only makes SwapMaterial run twice, and that is harmless because applying the same material twice is idempotent. The header comment and the comment above OnEnable describe when materials change, so both need to mention the immediate apply.

A test should spawn a unit while in tactic mode and check that every non-shadow renderer shows tacticalMaterial right after Start. Leaving tactic mode should then bring back each renderer's own material by index. It should also disable and re-enable the unit during tactic mode and expect tacticalMaterial again. Enabling outside tactic mode should leave materials alone. A renderer on the UnitShadow layer should never change in any of these cases.

@@ -3,8 +3,9 @@
  * tactic mode, and puts back each renderer's own material otherwise. Start records the default
  * materials by index and subscribes SwapMaterial to GameManager's onTactical event. OnEnable
  * subscribes again and OnDisable unsubscribes; OnDisable also restores the defaults if the object
- * is disabled during tactic mode. Renderers on the UnitShadow layer are skipped by every swap and
- * restore.
+ * is disabled during tactic mode. If Start or a later OnEnable runs while the game is already in
+ * tactic mode, the tactical material is applied at once instead of waiting for the next event.
+ * Renderers on the UnitShadow layer are skipped by every swap and restore.
  */
 using UnityEngine;
 
@@ -52,17 +53,54 @@
             // OnEnable skips. This line makes the first subscription.
             if(tacticalMaterial != null && GameManager.instance != null)
                 GameManager.instance.onTactical += SwapMaterial;
+
+            // A unit that starts while the game is already in tactic mode missed the event that
+            // swapped the others. The defaults are recorded above, so applying it now is safe.
+            if(Global.currentMode == GameMode.Tactic)
+                ApplyTacticalMaterial();
         }
     }
     private static int shadowLayer = -1; 
 
-    // A re-enabled object subscribes again once Start has gathered its renderers.
+    // A re-enabled object subscribes again once Start has gathered its renderers, and takes the
+    // tactical material again if it comes back during tactic mode.
     void OnEnable()
     {
         // meshRenderer is non-null only after Start has gathered renderers, which happens only
         // when a tactical material is set.
         if(meshRenderer != null && GameManager.instance != null)
             GameManager.instance.onTactical += SwapMaterial;
+
+        // OnDisable put the defaults back if the object was disabled in tactic mode; without this
+        // the unit would keep them until the mode changes again.
+        if(meshRenderer != null && Global.currentMode == GameMode.Tactic)
+            ApplyTacticalMaterial();
+    }
+
+    // Puts the tactical material on every gathered renderer outside the UnitShadow layer. Used by
+    // SwapMaterial, and by Start and OnEnable when they run during tactic mode.
+    private void ApplyTacticalMaterial()
+    {
+        if(meshRenderer != null)
+        {
+            for(int i=0;i<meshRenderer.Length;i++)
+            {
+                // The null check covers child renderers destroyed since Start.
+                if(meshRenderer[i] != null && meshRenderer[i].gameObject.layer != shadowLayer) {
+                    meshRenderer[i].sharedMaterial = tacticalMaterial;
+                }
+            }
+        }
+
+        if(skinnedMeshRenderer != null)
+        {
+            for(int i=0;i<skinnedMeshRenderer.Length;i++)
+            {
+                if(skinnedMeshRenderer[i] != null && skinnedMeshRenderer[i].gameObject.layer != shadowLayer) {
+                    skinnedMeshRenderer[i].sharedMaterial = tacticalMaterial;
+                }
+            }
+        }
     }
 
     public void SwapMaterial()
@@ -71,27 +109,7 @@
         // leaving tactic mode.
         if(Global.currentMode == GameMode.Tactic)
         {
-            if(meshRenderer != null)
-            {
-                for(int i=0;i<meshRenderer.Length;i++)
-                {
-                    // The null check covers child renderers destroyed since Start.
-                    if(meshRenderer[i] != null && meshRenderer[i].gameObject.layer != shadowLayer) {
-                        meshRenderer[i].sharedMaterial = tacticalMaterial;
-                    }
-                }
-            }
-                
-            if(skinnedMeshRenderer != null)
-            {
-                for(int i=0;i<skinnedMeshRenderer.Length;i++)
-                {
-                    if(skinnedMeshRenderer[i] != null && skinnedMeshRenderer[i].gameObject.layer != shadowLayer) {
-                        skinnedMeshRenderer[i].sharedMaterial = tacticalMaterial;
-                    }
-                }
-            }
-                
+            ApplyTacticalMaterial();
         }
         else
         {
